The memory performance tab offers three buttons, for updating, for updating automatically and for forcing a garbage collection, but pressing them does nothing and the text area on the tab stays empty. Make the tab work. Updating should show current memory figures for the process: managed heap and its change since the previous reading, working set, private memory and collection counts. The automatic option should repeat that every couple of seconds while the tab is showing, and stop when switched off or when the frame goes away. Forcing a collection should show what it freed. English labels are acceptable.

The frame builds a tool strip for its memory page with an update button, a check button for automatic updating and a button for forcing a garbage collection. The lines that put them together set CheckOnClick on the middle one and add all three to the strip, with separators between, but attach no handler to any of them. A RichTextBox called _MemoryPerformance is created alongside. So the page looks finished and invites clicks, yet a click only moves the button's own visual state.

That matters more in this program than in most. A point-cloud viewer lives or dies by how much memory it holds, and the frame already cares enough to call GCUtilities.ForceGC(true) when it closes. Somebody watching a large cloud load wants the numbers the page promises, and wants to see whether a collection gives anything back, without attaching an external tool.

I want to keep this inside the frame. The buttons and the box are private fields of this class, the collection helper is already called here, and the figures come from the runtime and the process and not from the point-cloud model. Routing it through the controller would mean new interface members for something that has no model state. It still has to be checked that no other code reaches these controls through the tab control and fills the box itself; if some did, the two writers would overwrite each other.

The centre of the change is one method, ShowMemoryPerformance, that takes a reading and replaces the text of the box. All the triggers lead to it, so the manual and automatic paths cannot drift into different layouts. I replace the text and do not append, because an automatic update every two seconds would otherwise grow the box without limit, which is a poor habit for a page about memory.

For the figures I choose the managed heap from GC.GetTotalMemory(false), the working set from Environment.WorkingSet, the private memory of the current process, and the collection count per generation. The managed figure alone would be misleading here, since an engine that handles point clouds probably keeps much of its data in native memory, which the garbage collector does not count. Passing false is important: passing true would let the act of measuring trigger a collection and hide what the user is trying to observe.

The managed line also carries the change since the previous reading. Take a previous reading of 220,200,960 bytes and a current one of 146,800,640. Today clicking the update button leaves the box as it is. With the new lines, in an English culture, the heap shows as 140.0 MB and the line after it gives a change of -70.0 MB. On the very first reading there is nothing to compare with, so _LastManagedBytes starts at -1 and the change line is left out.

Forcing a collection needs a little care. If the handler only collected and then took a reading, the change would be measured from whenever the user last updated, perhaps minutes ago, and would mix new allocations with what was reclaimed. So the handler takes a reading first, collects, and takes another. The change in the second one then belongs to the collection, give or take what the reading itself allocates. This also works when the button is the first thing ever pressed.

For the automatic mode I use the Windows Forms timer and not one from the threading or timers namespaces. Its Tick runs on the user interface thread, so writing to the box needs no Invoke, and no tick can run in the middle of another handler unless something pumps messages. The interval is two seconds, held in a constant: short enough to follow a load, and long enough that formatting a few lines costs nothing worth noticing.

The check button drives the timer through CheckedChanged and not Click. CheckOnClick already flips the state, and CheckedChanged follows the state however it is changed, including from code. Switching it on also takes a reading at once, so the user is not left looking at an old or empty box for two seconds. Switching it off stops the timer and leaves the last figures in place, where they can be read or copied at leisure.

A tick only takes a reading when the memory page is the selected one. Nobody benefits from rewriting a hidden box, and skipping it keeps the reported change honest, because the previous reading is then always the one the user last had on screen. The price is that someone returning to the page may see figures from earlier until the next tick, at most one interval later. The time printed on the first line makes that easy to recognise.

One interaction is worth accepting knowingly. With automatic updating on, the result of a forced collection is replaced at the next tick, which may come within two seconds. I considered pausing the timer after a collection, but then the check button would claim something that is not happening. A user who wants to hold the result can switch the automatic mode off first. Similarly, a text selection in the box is lost whenever it is refreshed.

The timer is not a child control, so disposing the form's controls does not dispose it, and it has to be released explicitly. I do that in an override of Dispose(bool) and then call the base. Stopping it in the closing handler looks tempting, but that handler receives CancelEventArgs: if the close were cancelled, the frame would stay open with the button checked and the timer dead. Disposal happens only when the frame is really going away.

The button titles in this frame come from StringTable in the current UI culture, and the natural home for the new labels would be the same place. That table lives elsewhere and this change stays within the frame, so the labels are plain English for now, gathered in the one method so they can be moved later. Numbers and the time do use the current culture. Creating the frame still takes no arguments, and the controller, which sets the DataSource of the frame's Grid, has nothing to adapt to.

A test on an STA thread should build the frame, click the update button and find text in the box with no change line, then click again and find one. Forcing a collection on a fresh frame should produce a change line straight away. Checking the automatic button should fill the box immediately, and disposing the frame while it is checked should leave no further ticks. The exact byte values cannot be pinned down, so assertions belong on the presence of lines and not on amounts.

@@ -5,11 +5,14 @@
  * After Initialize supplies the controller and view model, AddChildViewControls docks the child
  * views and subscribes to data-model Changed events, which lead to UpdateFromModel. Closing the
  * frame asks the controller to close the point-cloud source and then forces a garbage collection.
+ * The buttons on the memory performance tab take a memory reading, repeat it on a timer, or force
+ * a collection and show how much of the managed heap it freed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using SelviZa;
@@ -71,6 +74,7 @@
       this._PointsInfoBox = new RichTextBox();
       this._PointsLoadPerformaceGrid = new DataGridView();
       this._MemoryPerformance = new RichTextBox();
+      this._MemoryPerfTimer = new System.Windows.Forms.Timer();
       this._ProgressControlHost = 
         new ToolStripProgressControlHost();
 
@@ -170,6 +174,14 @@
       this._ToolStripMemoryPerfTab.Items.Add(this._UpdateMemoryPerfButton);
       this._ToolStripMemoryPerfTab.Items.Add(new ToolStripSeparator());
       this._AutoUpdateCheckButton.CheckOnClick = true;
+      this._UpdateMemoryPerfButton.Click += 
+        new EventHandler(UpdateMemoryPerfButton_Click);
+      this._AutoUpdateCheckButton.CheckedChanged += 
+        new EventHandler(AutoUpdateCheckButton_CheckedChanged);
+      this._ForceGarbageCollectButton.Click += 
+        new EventHandler(ForceGarbageCollectButton_Click);
+      this._MemoryPerfTimer.Interval = _MemoryPerfIntervalMs;
+      this._MemoryPerfTimer.Tick += new EventHandler(MemoryPerfTimer_Tick);
       this._ToolStripMemoryPerfTab.Items.Add(this._AutoUpdateCheckButton);
       this._ToolStripMemoryPerfTab.Items.Add(new ToolStripSeparator());
       this._ToolStripMemoryPerfTab.Items.Add(this._ForceGarbageCollectButton);
@@ -276,6 +288,95 @@
       }
     }
 
+    /// <summary>
+    /// Release the auto-update timer. It is not a child control, so the form does not do it.
+    /// </summary>
+    /// <param name="disposing"></param>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        this._MemoryPerfTimer.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    #endregion
+
+    #region Memory performance tab
+
+    void UpdateMemoryPerfButton_Click(object sender, EventArgs e)
+    {
+      this.ShowMemoryPerformance();
+    }
+
+    void AutoUpdateCheckButton_CheckedChanged(object sender, EventArgs e)
+    {
+      this._MemoryPerfTimer.Enabled = this._AutoUpdateCheckButton.Checked;
+      if (this._AutoUpdateCheckButton.Checked)
+      {
+        this.ShowMemoryPerformance();
+      }
+    }
+
+    void MemoryPerfTimer_Tick(object sender, EventArgs e)
+    {
+      // No readings while the tab is hidden, so the reported change is always relative to the
+      // figures the user saw last.
+      if (this._InfoTabControl.SelectedTab == this._TabPageMemoryPerformance)
+      {
+        this.ShowMemoryPerformance();
+      }
+    }
+
+    void ForceGarbageCollectButton_Click(object sender, EventArgs e)
+    {
+      // The reading before the collection makes the change shown afterwards that of the
+      // collection alone.
+      this.ShowMemoryPerformance();
+      GCUtilities.ForceGC(true);
+      this.ShowMemoryPerformance();
+    }
+
+    /// <summary>
+    /// Take a memory reading and show it in place of the previous one
+    /// </summary>
+    private void ShowMemoryPerformance()
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      // false: measuring must not cause a collection itself.
+      long managedBytes = GC.GetTotalMemory(false);
+      long privateBytes;
+      using (System.Diagnostics.Process process =
+        System.Diagnostics.Process.GetCurrentProcess())
+      {
+        privateBytes = process.PrivateMemorySize64;
+      }
+
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(string.Format(culture, "Reading taken at {0:T}", DateTime.Now));
+      text.AppendLine(string.Format(culture, "Managed heap: {0:N1} MB",
+        managedBytes / _BytesPerMegabyte));
+      if (this._LastManagedBytes >= 0)
+      {
+        text.AppendLine(string.Format(culture,
+          "Change since previous reading: {0:+#,##0.0;-#,##0.0;0.0} MB",
+          (managedBytes - this._LastManagedBytes) / _BytesPerMegabyte));
+      }
+      text.AppendLine(string.Format(culture, "Working set: {0:N1} MB",
+        Environment.WorkingSet / _BytesPerMegabyte));
+      text.AppendLine(string.Format(culture, "Private memory: {0:N1} MB",
+        privateBytes / _BytesPerMegabyte));
+      for (int generation = 0; generation <= GC.MaxGeneration; generation++)
+      {
+        text.AppendLine(string.Format(culture, "Generation {0} collections: {1}",
+          generation, GC.CollectionCount(generation)));
+      }
+
+      this._MemoryPerformance.Text = text.ToString();
+      this._LastManagedBytes = managedBytes;
+    }
+
     #endregion
 
     #region Properties
@@ -479,6 +580,16 @@
     private ToolStripButton _UpdateMemoryPerfButton;
     private ToolStripButton _AutoUpdateCheckButton;
     private ToolStripButton _ForceGarbageCollectButton;
+    private System.Windows.Forms.Timer _MemoryPerfTimer;
+    /// <summary>
+    /// Time between two automatic memory readings, in milliseconds.
+    /// </summary>
+    private const int _MemoryPerfIntervalMs = 2000;
+    private const double _BytesPerMegabyte = 1024.0 * 1024.0;
+    /// <summary>
+    /// Managed heap size at the previous reading; negative until the first one is taken.
+    /// </summary>
+    private long _LastManagedBytes = -1;
     private ToolStripProgressControlHost _ProgressControlHost;
     /// <summary>
     /// Its Size is taken from the hosted control during construction, and its progress control
